When loading the shop list fails, the page shows the server's message with only an OK button and then drops back to an idle state. After a failed first load or a failed filter change the list is empty. Scrolling to the end only pages when there are already items, so the user has no way to try again short of leaving the page. The failure prompt should offer to retry. Accepting should send the failed request again with the same filters, page position and sort. Declining should behave as it does today.

Today each of the three failure handlers, lsTaskFailed, ssTaskFailed and srTaskFailed, returns when its task was cancelled. Otherwise it marshals onto the dispatcher, calls MessageBox.Show with the SimpleMsg content and title and MessageBoxButton.OK, and then calls HideLoading. Nothing in them starts another request. What the user can do next depends on where the failure happened.

A failed paging request is recoverable today. HideLoading clears IsBusy, and the list still has items, so the next scroll to the end passes the Items.Count > 0 check in ScrollViewer_ManipulationCompleted and sends the request again. A failed first page is different, and so is a failed filter change. Before a filter request, LP_SelectionChanged calls App.ShopListView.ClearData and resets startindex, so in both cases the view is empty. The scroll handler then refuses to page. On the very first load the pickers never received an ItemsSource, because ShowShopList only fills them after a successful first page. The page sits blank with nothing to tap, and the only way out is to navigate away.

I want the failure prompt to ask whether to try again, and a yes to resend exactly the request that failed. That needs one place that can issue "the current request" from the page's state. Right now the task construction and the call are written out inline in three places. OnNavigatedTo has one per mode. The scroll handler has a three-way switch. LP_SelectionChanged has a switch over local and search. A retry would have to be a fourth copy. Instead I am pulling the per-mode request into one private method, RequestShops. It takes the sort to send, builds the task for pageType with the same Completed, Retring, Page and Failed wiring as today, and calls getLocalShop, SearchShop or SearchRank with the page's fields. The three existing call sites then call it, and the retry path calls it too.

The sort argument is the one thing that is not simply read from a field. The first local and search requests in OnNavigatedTo deliberately pass null, while paging and filter requests pass the sort field, which starts as "-1". If a failed first request were retried with sort, the server would get "-1" where it got null before, which is a real difference. So RequestShops takes the sort as a parameter and remembers it in a new field, lastRequestSort. The retry passes that value back, so a retried first page sends null again and a retried paging request sends the current sort. I considered passing a flag for "first request" instead. A flag would still need the same remembered state and would hide the null behind a branch, so passing the value itself is clearer.

Everything else a retry needs is already correct at failure time, because only ShowShopList advances state. On success it sets startindex from NextStartIndex, IsEnd, App.ShopList and the pickers. A failure leaves startindex, range, region, category, keyword and cityid as they were when the request went out. LastItem also survives, so a retried paging request still scrolls back to where the reader was. The filter fields set in LP_SelectionChanged are assigned before the request is sent, so they too are already in place. Resending from the fields is therefore the same request.

Here is a search opened with region 0 and category 0 whose first request fails. Today the user sees the message and presses OK, and HideLoading runs. The page is left with an empty list and empty pickers, and a scroll does nothing because Items.Count is 0. With the new lines the prompt adds a line asking whether to retry. OK calls ShowLoading and then RequestShops(null), which sends SearchShop(cityid, 0, null, 0, 0, keyword, lat, lng). That is the same arguments as the original call, with 0 for the coordinates when there is no location.

Now a local list where the first page reported NextStartIndex 20 and the next-page request fails. Today the message appears, loading hides, and another scroll resends getLocalShop with startindex 20 and the current sort. With the new lines the same request can be resent straight from the prompt: startindex is still 20 and lastRequestSort holds the sort that page was sent with. Scrolling again after declining still works as before, because the cancel branch calls HideLoading exactly as today.

In the accepting branch I call ShowLoading rather than just leaving the loading state on. The failure arrives while IsBusy is still true and the pickers are still disabled, but TaskRetring may have changed the hint to "超时重试". Calling ShowLoading resets the hint to the default "载入中" and keeps IsBusy set, so a scroll cannot slip in a second request before the retry is sent. When the user declines, HideLoading runs. That matches today's behaviour after a failure, including the pickers becoming enabled again.

The three handlers stay as they are in name and signature, because they are the Failed delegates wired into each task. Each still checks its own task's isCancled, so a request cancelled by OnNavigatedFrom still fails silently and never prompts. After that check they all hand the SimpleMsg to one shared method that shows the prompt. I keep the per-field cancel check rather than inspecting sender, since I am not certain what sender carries from these tasks. The shared method reads the dialog's MessageBoxResult. Only OK retries; Cancel and dismissing with the back key both take the decline branch. The prompt text is the server's content followed by a blank line and "是否重试？". The title is unchanged, and the button set becomes OK and Cancel.

In LP_SelectionChanged I keep the switch over pageType as it is, and only swap the inline task construction for RequestShops(sort). The range and region reads for tag "1" stay inside their cases and still run before the request. There is still no rank case, so a selection in rank mode issues nothing, as today. OnNavigatedTo keeps its per-mode preparation: titles, range 500, curPoint and the query-string reads. Each case simply ends in RequestShops(null). The comments about the null first sort and the 0 coordinates move with the code they describe, and the failure handlers' summary is rewritten to describe the new prompt.

Some edge cases remain. A local retry reads App.CurLocation.Lat just as paging and filter changes already do. If the location disappeared after the page opened, that path behaves as those paths do today; I am not changing it here. The same applies to a stale failure from a replaced task: each request replaces the task field, and nothing new there is introduced. A retry that fails again goes through the same handler and prompts again, which is what I want. It cannot loop on its own, because every retry needs the user to press OK.

A test for this should pin down a few things. After a failed first search request, accepting the prompt must send SearchShop with startindex 0 and a null sort, not "-1". After a failed paging request, accepting must resend with the unchanged startindex and the sort that request carried. Declining must leave IsBusy false and the pickers enabled. A cancelled task must still produce no prompt. The existing navigation to the local list through the type=local query must keep producing the same first request.

@@ -93,6 +93,12 @@
         private bool isPageLoaded = false;//页面是否初始化加载
 
         /// <summary>
+        /// Sort that the latest request was sent with, null for the first local and search page.
+        /// A retry after a failure sends the same value again.
+        /// </summary>
+        private string lastRequestSort = null;
+
+        /// <summary>
         /// One task per mode, replaced by a new instance on every request. They are kept so
         /// OnNavigatedFrom can cancel them and the failure handlers can check isCancled.
         /// </summary>
@@ -147,10 +153,9 @@
                         // The list view gets the offset coordinates, while the request below is
                         // sent the raw Lat/Lng.
                         this.curPoint = new Point(App.CurLocation.OffsetLat, App.CurLocation.OffsetLng);
-                        lsTask = new APILocalShopTask { Completed = ShowShopList, Retring = TaskRetring, Page = this, Failed = lsTaskFailed };
                         // The first local page is requested with a null sort and the fixed 500
                         // range.
-                        lsTask.getLocalShop(cityid, startindex, null, range, this.category, App.CurLocation.Lat, App.CurLocation.Lng, keyword);
+                        RequestShops(null);
                         break;
                     case "search":  //搜索结果
                         this.region = this.NavigationContext.QueryString["region"].ToInteger();
@@ -171,9 +176,8 @@
                         {
                             curPoint = new Point(App.CurLocation.OffsetLat, App.CurLocation.OffsetLng);
                         }
-                        ssTask = new APISearchShopTask { Completed = ShowShopList, Retring = TaskRetring, Page = this, Failed = ssTaskFailed };
-                        // Without a location, 0 is sent for both latitude and longitude.
-                        ssTask.SearchShop(cityid, this.startindex, null, this.region, this.category, this.keyword, App.CurLocation != null ? App.CurLocation.Lat : 0, App.CurLocation != null ? App.CurLocation.Lng : 0);
+                        // The first search page is also requested with a null sort.
+                        RequestShops(null);
                         break;
                     case "rank":    //排行榜列表
                         // Rank mode narrows the content margin. Its title and ranking ID both come
@@ -194,8 +198,7 @@
                             this.ApplicationTitle.Text = title;
                         }
 
-                        srTask = new APISearchRankTask { Completed = ShowShopList, Retring = TaskRetring, Page = this, Failed = srTaskFailed };
-                        srTask.SearchRank(rankType, startindex);
+                        RequestShops(null);
                         break;
                 }
             }
@@ -470,23 +473,9 @@
                     // Captured before the request so ShowShopList can scroll back to it.
                     LastItem = App.ShopListView.Items[App.ShopListView.Items.Count - 1];
 
-                    switch (pageType)
-                    {
-                        case "local":
-                            lsTask = new APILocalShopTask { Completed = ShowShopList, Retring = TaskRetring, Page = this, Failed = lsTaskFailed };
-                            // The next page is requested with the same filters plus the current
-                            // startindex and sort.
-                            lsTask.getLocalShop(cityid, startindex, sort, range, category, App.CurLocation.Lat, App.CurLocation.Lng, keyword);
-                            break;
-                        case "search":
-                            ssTask = new APISearchShopTask { Completed = ShowShopList, Retring = TaskRetring, Page = this, Failed = ssTaskFailed };
-                            ssTask.SearchShop(cityid, this.startindex, sort, region, category, keyword, App.CurLocation != null ? App.CurLocation.Lat : 0, App.CurLocation != null ? App.CurLocation.Lng : 0);
-                            break;
-                        case "rank":
-                            srTask = new APISearchRankTask { Completed = ShowShopList, Retring = TaskRetring, Page = this, Failed = srTaskFailed };
-                            srTask.SearchRank(rankType, startindex);
-                            break;
-                    }
+                    // The next page is requested with the same filters plus the current
+                    // startindex and sort.
+                    RequestShops(sort);
                     App.TrackEvent("shoplist", "shoplist_next");
                 });
             }
@@ -527,8 +516,7 @@
                             this.range = (this.LP_Region.SelectedItem as Pair).ID.ToInteger();
                             App.TrackEvent("shoplist", "shoplist_distance", (this.LP_Region.SelectedItem as Pair).Name);
                         }
-                        lsTask = new APILocalShopTask { Completed = ShowShopList, Retring = TaskRetring, Page = this, Failed = lsTaskFailed };
-                        lsTask.getLocalShop(cityid, startindex, sort, range, category, App.CurLocation.Lat, App.CurLocation.Lng, keyword);
+                        RequestShops(sort);
                         break;
                     case "search":
                         if (lp.Tag.ToString() == "1")
@@ -536,14 +524,40 @@
                             this.region = (this.LP_Region.SelectedItem as Pair).ID.ToInteger();
                             App.TrackEvent("shoplist", "shoplist_distance", (this.LP_Region.SelectedItem as Pair).Name);
                         }
-                        ssTask = new APISearchShopTask { Completed = ShowShopList, Retring = TaskRetring, Page = this, Failed = ssTaskFailed };
-                        ssTask.SearchShop(cityid, this.startindex, sort, region, category, keyword, App.CurLocation != null ? App.CurLocation.Lat : 0, App.CurLocation != null ? App.CurLocation.Lng : 0);
+                        RequestShops(sort);
                         break;
 
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts the request for the current mode from the current filters and startindex. The
+        /// sort is passed in because the first local and search requests send null, and it is kept
+        /// in lastRequestSort so a failed request can be sent again exactly as it was. Rank mode
+        /// does not use it.
+        /// </summary>
+        private void RequestShops(string requestSort)
+        {
+            lastRequestSort = requestSort;
+            switch (pageType)
+            {
+                case "local":
+                    lsTask = new APILocalShopTask { Completed = ShowShopList, Retring = TaskRetring, Page = this, Failed = lsTaskFailed };
+                    lsTask.getLocalShop(cityid, startindex, requestSort, range, category, App.CurLocation.Lat, App.CurLocation.Lng, keyword);
+                    break;
+                case "search":
+                    ssTask = new APISearchShopTask { Completed = ShowShopList, Retring = TaskRetring, Page = this, Failed = ssTaskFailed };
+                    // Without a location, 0 is sent for both latitude and longitude.
+                    ssTask.SearchShop(cityid, startindex, requestSort, region, category, keyword, App.CurLocation != null ? App.CurLocation.Lat : 0, App.CurLocation != null ? App.CurLocation.Lng : 0);
+                    break;
+                case "rank":
+                    srTask = new APISearchRankTask { Completed = ShowShopList, Retring = TaskRetring, Page = this, Failed = srTaskFailed };
+                    srTask.SearchRank(rankType, startindex);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Setting IsBusy blocks paging, and disabling the three pickers blocks filter changes
@@ -578,42 +592,47 @@
 
         /// <summary>
         /// The three failure handlers differ only in which task field they check. A cancelled task
-        /// returns silently. Otherwise the SimpleMsg title and text are shown and loading is hidden
-        /// so the user can retry.
+        /// returns silently. Otherwise the SimpleMsg title and text are shown with an offer to try
+        /// again. Accepting sends the failed request once more with the same filters, startindex
+        /// and sort and keeps the loading state. Declining hides loading as before.
         /// </summary>
         protected void lsTaskFailed(Object sender, objEventArgs e)
         {
             if (lsTask.isCancled == true)
                 return;
-            var msg = e.msg as SimpleMsg;
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
-                HideLoading();
-            });
+            ShowTaskFailure(e.msg as SimpleMsg);
         }
 
         protected void ssTaskFailed(Object sender, objEventArgs e)
         {
             if (ssTask.isCancled == true)
                 return;
-            var msg = e.msg as SimpleMsg;
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
-                HideLoading();
-            });
+            ShowTaskFailure(e.msg as SimpleMsg);
         }
 
         protected void srTaskFailed(Object sender, objEventArgs e)
         {
             if (srTask.isCancled == true)
                 return;
-            var msg = e.msg as SimpleMsg;
+            ShowTaskFailure(e.msg as SimpleMsg);
+        }
+
+        private void ShowTaskFailure(SimpleMsg msg)
+        {
             this.Dispatcher.BeginInvoke(() =>
             {
-                MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
-                HideLoading();
+                var result = MessageBox.Show(msg.Content + "\n\n是否重试？", msg.Title, MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    // Only a successful response moves startindex or the filters, so the page
+                    // state still describes the request that failed.
+                    ShowLoading();
+                    RequestShops(lastRequestSort);
+                }
+                else
+                {
+                    HideLoading();
+                }
             });
         }
 
